On any platform other than Android and iOS, such as UWP, the fee rows lose their point image, their state rating shape and the spacer that lines the details up under the category. The platform-size helper gives 0 there. A size request of 0 does not mean "no request". It asks for a zero-sized element, so these parts collapse to nothing. The comments wrongly say they request no size.

These elements should get a real size on every platform. Each should keep its pairing: the spacer matches the image, and the holder stays one unit bigger than the rating.

The row template sizes four elements through PlatformSize: the point image, the state rating, the holder around the rating, and the empty spacer in front of the details. Today PlatformSize switches on Device.RuntimePlatform. It returns the Android value on Android, the iOS value on iOS, and 0d for anything else. The comments around the image and on PlatformSize itself say that 0 means "requests no size".

That belief is the bug. In Xamarin.Forms, HeightRequest and WidthRequest are unset at -1. A value of 0 is an explicit request for a zero-sized box. So on UWP, or any other RuntimePlatform string, the image asks to be 0 by 0. So do the rating, its holder and the spacer.

Take PlatformSize(8d, 6d) on a platform whose RuntimePlatform is "UWP". It gives 0 today, so the point image disappears. PlatformSize(15d, 12d) and PlatformSize(16d, 13d) also give 0, so the state shape bound through PathProperty to StateIcon is never drawn. The spacer also collapses. That part stays aligned only by accident, because the image beside the category collapses too. The header loses the only visual cue for the item's state. That is a real loss of information, not just cosmetics.

I see two fixes that the code itself suggests. The first matches the comments' intent literally: return -1 for other platforms so nothing is requested. I don't want that. A CachedImage with no request would probably lay out at the natural size of ic_point_new.png, which is likely far bigger than 8 units. An empty StackLayout with no request measures to zero width, so the spacer would stop matching the image. Then the detail text would no longer line up with the category column. The holder and the rating would each pick their own sizes, and the holder would no longer be the one unit bigger that lets the shape fit. Every pairing the template depends on would break.

The second fix is to give other platforms a concrete size. The iOS values are the compact ones and are already tuned. So anything that is not Android falls back to the iOS number. The layout then keeps the same proportions everywhere, and Android and iOS get exactly what they get today.

With that fallback, PlatformSize reduces to one comparison: return android when RuntimePlatform equals Device.Android, otherwise return ios. The switch and its 0d default go away. I add a short comment in the body saying why neither 0 nor -1 is used, so nobody puts the default back. The doc comment changes too. Its example PlatformSize(16d, 13d) now reads as 16 on Android and 13 on iOS and every other platform, and the false "request no size" claim is dropped.

The fix should also make the pairings hold by construction instead of by matching literals. Right now the image and the spacer each call PlatformSize(8d, 6d) on their own. The holder uses PlatformSize(16d, 13d) and the rating uses PlatformSize(15d, 12d), and the relationship between those two lives only in a comment. I compute a bulletSize once, before the point image, and use it for both the image and the spacer. I also compute a ratingSize once. The rating uses it directly and the holder uses ratingSize + 1d.

On Android these give 8, 15 and 16, the same as today. On iOS they give 6, 12 and 13, also the same. On other platforms they now give 6, 12 and 13 instead of 0, 0 and 0. Nobody can later change one side of a pair and forget the other.

The comments have to follow. The image comment no longer says other platforms request no size. It says the size applies to iOS and every other platform and is reused by the spacer. The holder comment now describes the holder as one unit more than the rating on every platform, instead of repeating two hard-coded pairs. The spacer comment keeps its alignment explanation, but now says it shares the image's size rather than quoting 8/6 units as a coincidence of literals. The file header only says PlatformSize picks an Android or iOS size, which is still true.

The edge cases are few. Device.RuntimePlatform is a string. On Android it equals Device.Android, and only that exact match takes the larger values. macOS, WPF, GTK, Tizen, UWP and any unrecognised string all take the iOS branch. This is deliberate: the old code already treated everything other than those two names alike, just with a useless value. There is no state, and the values are computed per cell inside CreateFeeCell, so nothing leaks between cells. FeeItemTemplate still builds a new DataTemplate on each read, and each cell still gets its own controls. The signature of PlatformSize does not change. It is private, and its only callers are in this template.

Nothing else moves. The grid columns, paddings, bindings, visibility flags and the FindResource lookups all stay as they are. Callers elsewhere in the program use FeesPage as a navigation target type and set its static IsNeedWebCall flag. Neither depends on these sizes, so they behave the same.

A test should pin PlatformSize's behaviour by platform: Android returns the first argument, iOS the second, and an arbitrary other name also returns the second and never 0. It should also check, on a cell built from FeeItemTemplate, that the point image and the spacer have equal height and width requests. It should check that the holder's request is exactly one more than the rating's, and that none of the four is 0. That last check is the regression this fixes.

@@ -75,15 +75,16 @@
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             summaryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
-            // The image requests 8 units on Android and 6 on iOS. On any other platform
-            // PlatformSize returns 0, so the image requests no size.
+            // The image requests 8 units on Android and 6 on iOS and every other platform. The
+            // same size is reused for the spacer in front of the details, so the two always match.
+            var bulletSize = PlatformSize(8d, 6d);
             var pointImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 Source = "ic_point_new.png",
-                HeightRequest = PlatformSize(8d, 6d),
-                WidthRequest = PlatformSize(8d, 6d)
+                HeightRequest = bulletSize,
+                WidthRequest = bulletSize
             };
             Grid.SetColumn(pointImage, 0);
             Grid.SetRow(pointImage, 0);
@@ -154,13 +155,14 @@
             };
             headerLayout.Children.Add(summaryGrid);
 
-            // The holder requests 16/13 units, one unit more than the rating's 15/12, so the shape
-            // fits inside it.
+            // The rating requests 15 units on Android and 12 elsewhere. Its holder requests one
+            // unit more, so the shape fits inside it on every platform.
+            var ratingSize = PlatformSize(15d, 12d);
             var ratingHolder = new StackLayout
             {
                 IsVisible = true,
-                HeightRequest = PlatformSize(16d, 13d),
-                WidthRequest = PlatformSize(16d, 13d)
+                HeightRequest = ratingSize + 1d,
+                WidthRequest = ratingSize + 1d
             };
 
             // Touch events are off and the control is disabled, so users cannot change the rating.
@@ -174,8 +176,8 @@
                 InputTransparent = false,
                 IsEnabled = false,
                 StrokeWidth = 1f,
-                HeightRequest = PlatformSize(15d, 12d),
-                WidthRequest = PlatformSize(15d, 12d)
+                HeightRequest = ratingSize,
+                WidthRequest = ratingSize
             };
             // Count 1 with value 1 draws exactly one shape at its full value. The shape itself
             // comes from the item's StateIcon, bound through PathProperty.
@@ -185,14 +187,14 @@
             ratingHolder.Children.Add(stateRating);
             headerLayout.Children.Add(ratingHolder);
 
-            // This empty block is sized like the point image (8/6 units). Placed before the
-            // details, it lines the detail text up with the category column above.
+            // This empty block shares the point image's size. Placed before the details, it lines
+            // the detail text up with the category column above on every platform.
             var bulletSpacer = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = PlatformSize(8d, 6d),
-                WidthRequest = PlatformSize(8d, 6d)
+                HeightRequest = bulletSize,
+                WidthRequest = bulletSize
             };
 
             var detailsList = new StackLayout
@@ -336,21 +338,16 @@
         }
 
         /// <summary>
-        /// Compares Device.RuntimePlatform with the platform names. For example, PlatformSize(16d,
-        /// 13d) gives 16 on Android and 13 on iOS. Every other platform gets 0, so elements sized
-        /// this way request no size there.
+        /// Compares Device.RuntimePlatform with the Android platform name. For example,
+        /// PlatformSize(16d, 13d) gives 16 on Android and 13 on iOS and every other platform, so
+        /// elements sized this way keep a real size everywhere.
         /// </summary>
         private static double PlatformSize(double android, double ios)
         {
-            switch (Device.RuntimePlatform)
-            {
-                case Device.Android:
-                    return android;
-                case Device.iOS:
-                    return ios;
-                default:
-                    return 0d;
-            }
+            // A request of 0 collapses the element, and -1 (no request) would let each element
+            // pick its own size and break the image/spacer and rating/holder pairings, so every
+            // platform other than Android shares the iOS size.
+            return Device.RuntimePlatform == Device.Android ? android : ios;
         }
     }
 }
